A caller or subclass building on the 308 model cannot attach further items under the existing data or journal groups. The node indices that AddTreeItem returns are thrown away or kept only in locals. The data section makes this worse by placing its own items under the literal parents 0, 1 and 2 and simply assuming those are the nodes it just created. So anyone adding, say, another archive reading or a journal that the 308 list leaves out has to guess node numbers. After each section is built, its data and journal group nodes should be readable, and the data section should place its own items under them.

CreateDataSection creates three DATA nodes, 1310, 1311 and 1312, and ignores what AddTreeItem returns. It then places its items under the literal parents 0, 1 and 2. The comment above those calls already admits this: the fixed parents depend on the numbering AddTreeItem produces. Parent 2 receives the quality and paver items, parent 0 the current item, the six archive items and the maximum item, and parent 1 the two profile items. Read in creation order, 1310 is meant to be 0, 1311 to be 1 and 1312 to be 2.

CreateJournalSection does return indices for its four grouping nodes, 4908, 4902, 4905 and 5700. But it keeps them in the locals jControl, jDateTime, jRele and jTariff, which are lost when the method returns.

The result is that once the builder has run, nothing outside these two methods knows where the groups are. A caller who wants to add an item beside the existing ones has two choices. It can repeat the data section's guess of 0, 1 and 2, or it can override the whole method and copy every line of it. The second choice is especially awkward because this builder differs from the 208 one in these two lists: the quality item comes from CreateItem rather than CreateItem208, and the journal list has no SUMWIN entry.

What I want is for the builder to remember the nodes it creates in these two sections and expose them read-only. The data section should then use those remembered indices itself, so its own placement no longer rests on the literals. I am limiting this to the data and journal sections. Those are two of the lists that separate this model from its sibling, and the two that a caller is most likely to extend. They are also where the literal-parent weakness actually sits.

The config section has many nested groups, such as th1, th2, hlim1 and cnf, which are each created and immediately used. The state section has a single node, ss. Neither of them guesses at indices, so I leave them alone.

I considered a single lookup keyed by tree id, filled in by a helper that wraps AddTreeItem. It is general, but every AddTreeItem call in every section would have to go through it, which touches far more of the file for little gain. It would also give callers a numeric id as the key, where a named property says what lives under the node.

So I am adding seven properties, each backed by a private field that starts at -1:

- CurrentDataNode holds the 1310 node, which carries the current, archive and maximum items.
- ProfileDataNode holds the 1311 node, which carries the profile items.
- QualityDataNode holds the 1312 node, which carries the quality and paver items.
- JournalControlNode, JournalDateTimeNode, JournalReleNode and JournalTariffNode mirror the four journal locals.

The getters are public and the setters are protected. That way a subclass that overrides CreateDataSection or CreateJournalSection can still record its own nodes, and external callers can only read them. They are not virtual, because unlike Meter nothing needs to redirect them.

The -1 starting value needs care. -1 is also what AddItem takes as "top level". A caller that reads CurrentDataNode before CreateDataSection has run, and passes it to AddItem, will therefore put the item at the top level rather than fail. I am stating this in the doc comment rather than throwing. Throwing from a property getter would be out of keeping with the rest of the class. And 0 would be a worse default, because it is a real node index.

Each property is overwritten every time its section runs. The properties also refer to whichever meter the Meter property returned at that moment. If a caller later assigns a different meter, the recorded indices no longer describe it. The doc comment says both things.

Inside CreateDataSection, the three AddTreeItem calls assign straight into the properties, and every AddItem takes its parent from the matching property:

- QualityDataNode replaces 2.
- CurrentDataNode replaces 0.
- ProfileDataNode replaces 1.

The order of the AddTreeItem calls and of the AddItem calls stays exactly as it is, so the numbering AddTreeItem produces is unchanged. The comment that begins "Parent 0 receives" is now false, and it becomes a statement about CurrentDataNode. The comment about ignored return values is replaced by one saying the nodes are recorded and used. The file header gains one sentence about the properties.

In CreateJournalSection I keep the locals, because the grouped AddItem calls below them already use them. After the four nodes are created, I copy the locals into the properties. The journal items land exactly where they do today.

Take a fresh model on which CreateDataSection is the first thing to create DATA nodes, and assume AddTreeItem numbers them 0, 1 and 2 as the old literals presume. Today, quality item 20 goes under parent 2, current item 5 under 0, and profile item 25 under 1. With the new lines, QualityDataNode is 2, CurrentDataNode is 0 and ProfileDataNode is 1, so the same items land under the same parents. The properties now also report those three values to the caller.

The case that differs is a second call on the same meter. That call probably gets fresh nodes, say 3, 4 and 5. Today it would hang the new items under the first three nodes. With the new lines, the items go under the nodes created in that same call, and the properties report 3, 4 and 5. That is what the comment about numbering warned about, and I believe it is the intended behaviour.

The existing checks still compile unchanged, since only members are added, and they see the same journal item 20, config items 68 and 73 and the same time behaviour.

A test should pin down several things:

- Before either section is built, all seven properties read -1.
- After CreateDataSection, CurrentDataNode, ProfileDataNode and QualityDataNode are distinct and are the parents of items 5, 25 and 20 respectively.
- After CreateJournalSection, JournalDateTimeNode is the parent under which journal 20 sits.

A further test should add an extra item through one of these properties and confirm it lands beside its siblings rather than at the top level.

@@ -4,7 +4,9 @@
  * item, and the two threshold subnodes also receive a CTransfItem pair. The data section takes its
  * quality item from ReadDataQual.CreateItem rather than CreateItem208, and the journal list stops
  * without the SUMWIN entry that the 208 builder adds. Integers returned by AddTreeItem are handed
- * to AddItem as parents, so a node must be created before the items placed under it.
+ * to AddItem as parents, so a node must be created before the items placed under it. The grouping
+ * nodes of the data and journal sections are also kept in read-only properties, so that further
+ * items can be attached under them once those sections have been built.
  */
 using ZALTETRA;
 using ZALTETRA.Config;
@@ -25,6 +27,57 @@
         ReadDataArhiv readDataArhiv;
         ReadDataMax readDataMax;
         ReadDataPrf readDataPrf;
+
+        /// <summary>
+        /// Indices of the grouping nodes made by CreateDataSection and CreateJournalSection, so
+        /// that a caller or subclass can place further items under them after the section has been
+        /// built. Each reads -1, which AddItem takes as the top level, until its section has run,
+        /// and is replaced on every run of that section. The indices belong to the meter that the
+        /// Meter property returned at that time.
+        /// </summary>
+        private int _currentDataNode = -1;
+        private int _profileDataNode = -1;
+        private int _qualityDataNode = -1;
+        private int _journalControlNode = -1;
+        private int _journalDateTimeNode = -1;
+        private int _journalReleNode = -1;
+        private int _journalTariffNode = -1;
+
+        public int CurrentDataNode
+        {
+            get { return _currentDataNode; }
+            protected set { _currentDataNode = value; }
+        }
+        public int ProfileDataNode
+        {
+            get { return _profileDataNode; }
+            protected set { _profileDataNode = value; }
+        }
+        public int QualityDataNode
+        {
+            get { return _qualityDataNode; }
+            protected set { _qualityDataNode = value; }
+        }
+        public int JournalControlNode
+        {
+            get { return _journalControlNode; }
+            protected set { _journalControlNode = value; }
+        }
+        public int JournalDateTimeNode
+        {
+            get { return _journalDateTimeNode; }
+            protected set { _journalDateTimeNode = value; }
+        }
+        public int JournalReleNode
+        {
+            get { return _journalReleNode; }
+            protected set { _journalReleNode = value; }
+        }
+        public int JournalTariffNode
+        {
+            get { return _journalTariffNode; }
+            protected set { _journalTariffNode = value; }
+        }
 
         /// <summary>
         /// Starts as an empty meter, so the section methods can run before any caller assigns one.
@@ -162,32 +215,32 @@
             readDataMax = new ReadDataMax();
             readDataPrf = new ReadDataPrf();
 
-            // The return values of these DATA nodes are ignored. The later items use the fixed
-            // parents 0, 1 and 2, which therefore depend on the node numbering that AddTreeItem
-            // produces.
-            Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
-            Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
+            // The three DATA nodes are recorded, and every item below takes its parent from them
+            // rather than from a fixed index, so the placement follows whatever AddTreeItem
+            // returns.
+            CurrentDataNode = Meter.AddTreeItem(1310, true, -1, SectionType.DATA);
+            ProfileDataNode = Meter.AddTreeItem(1311, true, -1, SectionType.DATA);
+            QualityDataNode = Meter.AddTreeItem(1312, true, -1, SectionType.DATA);
 
             // CreateItem gives the fuller quality item, with twenty-nine channels against fifteen
             // in CreateItem208.
-            Meter.AddItem(readDataQual.CreateItem(20), 2);
-            Meter.AddItem(readPaverData.CreateItem(21), 2);
-
-            // Parent 0 receives the current item, then six archive items, and after the profile
-            // items the maximum item. The archive items' last two numbers run through (4, 3), (4,
-            // 4), (4, 5), (5, 3), (5, 4) and (5, 5).
-            Meter.AddItem(readCurrData.CreateItem(5, 1307), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(10, 1301, 4, 3), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(14, 1304, 4, 5), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(11, 1303, 5, 3), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), 0);
-            Meter.AddItem(readDataArhiv.CreateItem(15, 1305, 5, 5), 0);
-
-            Meter.AddItem(readDataPrf.CreateItem(25, 7910), 1);
-            Meter.AddItem(readDataPrf.CreateItemProfil25(26, 7920), 1);
-            Meter.AddItem(readDataMax.CreateItem(16, 1306), 0);
+            Meter.AddItem(readDataQual.CreateItem(20), QualityDataNode);
+            Meter.AddItem(readPaverData.CreateItem(21), QualityDataNode);
+
+            // CurrentDataNode receives the current item, then six archive items, and after the
+            // profile items the maximum item. The archive items' last two numbers run through
+            // (4, 3), (4, 4), (4, 5), (5, 3), (5, 4) and (5, 5).
+            Meter.AddItem(readCurrData.CreateItem(5, 1307), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(10, 1301, 4, 3), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(12, 1300, 4, 4), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(14, 1304, 4, 5), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(11, 1303, 5, 3), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(13, 1302, 5, 4), CurrentDataNode);
+            Meter.AddItem(readDataArhiv.CreateItem(15, 1305, 5, 5), CurrentDataNode);
+
+            Meter.AddItem(readDataPrf.CreateItem(25, 7910), ProfileDataNode);
+            Meter.AddItem(readDataPrf.CreateItemProfil25(26, 7920), ProfileDataNode);
+            Meter.AddItem(readDataMax.CreateItem(16, 1306), CurrentDataNode);
         }
 
         public virtual void CreateFuncSection()
@@ -208,6 +261,13 @@
             int jDateTime = Meter.AddTreeItem(4902, true, -1, SectionType.JOURNAL);
             int jRele = Meter.AddTreeItem(4905, true, -1, SectionType.JOURNAL);
             int jTariff = Meter.AddTreeItem(5700, true, -1, SectionType.JOURNAL);
+
+            // Recorded so that further journals can be attached to these groups after this
+            // section has been built.
+            JournalControlNode = jControl;
+            JournalDateTimeNode = jDateTime;
+            JournalReleNode = jRele;
+            JournalTariffNode = jTariff;
 
             Meter.AddItem(JJournalsDlmsV1.CreateJournalKONTROL_W(10), jControl);
             Meter.AddItem(JJournalsDlmsV1.CreateJournalKONTROL_WB(11), jControl);
